Code that works with the zone grid has to do the row-major index arithmetic itself. It also has no way to find which zone lies under a point on the table scheme. Both lookups should return nothing, rather than throw, for positions outside the grid or the table.

The zones live in a flat collection in row-major order. The zone at column c and row r sits at index r * XCount + c, and CalculateDisplayLimits positions each later first-row zone from its left neighbour and each zone in a later row from the zone above. Anything outside this class that wants a particular cell has to repeat that arithmetic. The view model already does this when it steps through a column by XCount. If it gets the bounds wrong, it reaches into the next row or past the end of the collection. Nothing answers which zone a display point falls in either, although every zone carries XminDisplay, YminDisplay, Width and Height once CalculateDisplayLimits has run.

I want two public lookups next to the data they depend on. GetZone(column, row) checks the column against XCount, the row against YCount, and the index against the collection's Count, and returns null when any check fails. The collection can hold fewer zones than XCount * YCount, so the index check is needed to avoid ArgumentOutOfRangeException. FindZoneAtDisplayPoint(x, y) walks the positioned zones, the first XCount * YCount of them capped by Count, and returns the first one whose display rectangle holds the point. I scan the rectangles instead of dividing by a cell size because widths and heights can differ from zone to zone. The scan is cheap for grids of this size.

Rectangles are half-open, with the minimum included and the maximum excluded, so a point on a shared edge belongs to the zone that starts there. Take widths 100 and 150 in one row. Today nothing maps x = 100, y = 10 to a zone. With the new lookup that point skips zone 0, whose range is [0, 100), and returns zone 1, which starts at 100. The point x = 250 returns null because it lies past zone 1's end. GetZone(2, 0) with XCount 2 returns null and does not throw. GetZone(0, 1) with XCount 2 returns index 2 when four zones exist.

Nothing existing changes. No stored format, property or calculation is touched. Tests should pin down the edge case at 100, a point outside the table, out-of-range columns and rows, negative arguments, and a collection shorter than XCount * YCount.

@@ -104,6 +104,19 @@
                 return _zonesCollection;
             }
         }
+
+        /// <summary>
+        /// Returns the zone at the given column and row, or null when either lies outside the
+        /// XCount by YCount grid or the collection holds fewer zones.
+        /// </summary>
+        public Zone GetZone(int column, int row)
+        {
+            if (column < 0 || column >= XCount || row < 0 || row >= YCount || row * XCount + column >= ZonesCollection.Count)
+            {
+                return null;
+            }
+            return ZonesCollection[row * XCount + column];
+        }
         #endregion
        
         public Zones()
@@ -295,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positioned zone whose display rectangle holds the point, or null. A point
+        /// on a shared edge belongs to the zone that starts there. Valid after CalculateDisplayLimits.
+        /// </summary>
+        public Zone FindZoneAtDisplayPoint(double x, double y)
+        {
+            for (int ix = 0; ix < XCount * YCount && ix < ZonesCollection.Count; ix++)
+            {
+                var zone = ZonesCollection[ix];
+                if (x >= zone.XminDisplay && x < zone.XminDisplay + zone.Width &&
+                    y >= zone.YminDisplay && y < zone.YminDisplay + zone.Height)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
         internal void CalculateMachineLimits()
         {
             // Orientations other than BackLeft and BackRight leave Xmin and Ymin unchanged.
